Lock escalation is fixed today: every timed lock lasts twice as long as the one before, up to a cap of about a hundred years, and locks are either all timed or all permanent. Sites need to choose their own policy from configuration: how fast locks grow, the longest a timed lock may last, and optionally the lock in a row from which locking becomes permanent. Growth below one should mean no growth. Callers should also be able to tell a permanent lock directly from the returned state. Sites that configure nothing new must keep today's lock lengths.

The whole escalation policy sits in one expression in RegisterFailure. When FailedAttempts reaches MaxFailedAttempts, LockCount goes up by one, and LockedUntil becomes either the permanent sentinel or the current time plus InitialLockPeriod multiplied by two to the power of LockCount minus one. The only things a site can influence there are the starting length and the LockPermanently switch. The factor of two is a literal, and the cap is a private field of about a hundred years that exists to keep the arithmetic sane, not to express a policy anyone would choose.

That leaves a gap between the two modes. With an InitialLockPeriod of five minutes, the locks last 5, 10, 20, 40 and 80 minutes, and the eighth in a row already lasts 640 minutes. A site that wants no lock longer than an hour cannot say so, and one that wants a few timed locks followed by a permanent one cannot say that either, because LockPermanently makes the very first lock permanent.

I want three new settings on AuthenticationLockOptions, since that is where the starting length and the permanent switch already live. LockPeriodGrowth is the factor between consecutive locks, MaxLockPeriod is the longest timed lock, and PermanentFromLockCount is the lock in a row from which locks are permanent. They are independent, so a site can use one without thinking about the others, and all three act on the LockCount that is already kept.

The alternative the code half suggests is an explicit list of periods, one per lock. It is more flexible, but it raises questions about what happens past the end of the list and how it combines with InitialLockPeriod, which existing configurations probably set. A factor and a cap generalise the formula that is already there, so the present behaviour is simply one choice of values and not a separate branch to maintain.

Defaults matter most here. LockPeriodGrowth starts at 2, which reproduces the doubling. MaxLockPeriod and PermanentFromLockCount start at zero, and zero means the setting is off. I prefer that to nullable types because the existing settings are plain values, and because a zero cap taken literally would give locks that end the moment they start, which nobody would mean by writing 0 in a configuration file.

The hundred-year field still has a job. A site may set a growth of 10 and no cap, and the product then climbs quickly past any usable tick count. So the fixed limit stays as the final bound and the configured cap can only lower it. I rename the private field to LongestLockPeriod, because having MaxLockPeriod mean one thing on the options and another on the lock would be easy to misread.

Growth below one needs a decision. Taken literally, 0.5 would make every further lock shorter than the last, and zero would give no lock length at all after the first. I floor the factor at 1, so anything lower means locks of constant length. That also fits the reading that zero turns a feature off. I do it at the point of calculation and not by throwing from the setter, since the options here are plain properties with no validation.

Take a concrete policy: InitialLockPeriod of 5 minutes, growth of 3, a cap of 60 minutes, and permanence from the fifth lock. The present lines know only the first of those values, so the five locks last 5, 10, 20, 40 and 80 minutes. With the new calculation the first three last 5, 15 and 45 minutes, the fourth would be 135 but is held to 60, and the fifth is permanent.

With only InitialLockPeriod set to 5 minutes, the new calculation takes growth 2 and the fixed limit, so the third lock is five minutes times two squared, 20 minutes, exactly as now. The result passes through the same Math.Min and the same cast to long before it reaches AddTicks, so there is no rounding difference for sites that leave the new settings alone.

LockPermanently keeps its meaning and wins outright: if it is true, the lock is permanent whatever the count says. Otherwise the lock is permanent when PermanentFromLockCount is above zero and LockCount has reached it. The comparison is inclusive and happens after LockCount has been raised, so a value of 1 behaves like LockPermanently and a value of 5 leaves exactly four timed locks. I put the test in a small private method so that the assignment in RegisterFailure stays readable.

Once permanence can depend on the count, a caller can no longer learn from LockPermanently alone what kind of lock it is facing. The state's summary says UnlocksOn is null both when unlocked and when locked permanently, so the information is there but has to be pieced together. An IsLockedPermanently property derived from IsLocked and UnlocksOn says it outright, and the constructor keeps its three parameters, so code that builds a state itself still compiles. If the state is serialised somewhere, the output probably gains one field, which is worth checking.

Nothing new is stored. The policy is worked out from LockCount at the moment of locking, so AuthenticationLock gets no new persisted property and needs no schema change. One consequence is that LockCount values already on record count towards a newly configured threshold: an entity at 6 whose site then sets permanence from 5 gets a permanent lock next time. I think that is the natural reading of locks in a row. Locks already in force keep the end time they were given.

For configuration, InitialLockPeriod has a minutes view so that either form can be bound, and MaxLockPeriod should have the same, otherwise the two durations would be written in different ways. Several comments also stop being true as soon as growth is configurable. The one in CheckLocked says the next lock lasts twice as long, the one on the private limit speaks of repeated doubling, and the 5, 10, 20 example in RegisterFailure holds only for the default growth, so each has to say what is now the case.

Tests should drive RegisterFailure with a fixed time provider and MaxFailedAttempts of 1, reading UnlocksOn after each call. One case pins the defaults at 5, 10, 20 minutes; another pins the 5, 15, 45, 60, permanent sequence above, including that IsLockedPermanently is false on the fourth lock and true on the fifth. Further cases cover a growth of 0.5 giving equal locks, a cap below InitialLockPeriod shortening even the first lock, a large growth with no cap staying within the fixed limit, and RegisterSuccess putting the sequence back to its first step.

@@ -3,7 +3,8 @@
  * permanent locks. Callers use CheckLocked before an attempt, which first clears an expired lock.
  * They then report the outcome through RegisterFailure or RegisterSuccess. CheckLocked and
  * RegisterFailure both return a state built by GetState. The end time, failure count and lock
- * count are the only state, and two sentinel dates mark "not locked" and "locked for good".
+ * count are the only state, and two sentinel dates mark "not locked" and "locked for good". The
+ * options decide how fast timed locks grow, how long they can get and when they turn permanent.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Melsano.Abstractions;
@@ -14,13 +15,25 @@
 namespace Melsano.Amplia.Site;
 
 /// <summary>
-/// Settings read by the lock; InitialLockPeriodMinutes is a minutes view of InitialLockPeriod, so
-/// either one can be bound from configuration.
+/// Settings read by the lock; InitialLockPeriodMinutes and MaxLockPeriodMinutes are minutes views of
+/// InitialLockPeriod and MaxLockPeriod, so either form can be bound from configuration.
 /// </summary>
 public class AuthenticationLockOptions
 {
     public int MaxFailedAttempts { get; set; }
+
+    /// <summary>
+    /// Makes every lock permanent, starting with the first; the settings for timed locks are then
+    /// not used.
+    /// </summary>
     public bool LockPermanently { get; set; }
+
+    /// <summary>
+    /// The lock in a row, counted since the last success, from which locks are permanent. With 4,
+    /// three timed locks are followed by a permanent one. Zero keeps all locks timed.
+    /// </summary>
+    public int PermanentFromLockCount { get; set; }
+
     public TimeSpan InitialLockPeriod { get; set; }
 
     public double InitialLockPeriodMinutes
@@ -29,29 +42,49 @@
         set => InitialLockPeriod = TimeSpan.FromMinutes(value);
     }
 
+    /// <summary>
+    /// Factor by which each further lock outlasts the one before. With 1 all locks are equally long,
+    /// and lower values are treated as 1.
+    /// </summary>
+    public double LockPeriodGrowth { get; set; } = 2;
+
+    /// <summary>
+    /// Longest time a timed lock may last, including the first one. Zero sets no limit beyond the
+    /// fixed one in AuthenticationLock.
+    /// </summary>
+    public TimeSpan MaxLockPeriod { get; set; }
+
+    public double MaxLockPeriodMinutes
+    {
+        get => MaxLockPeriod.TotalMinutes;
+        set => MaxLockPeriod = TimeSpan.FromMinutes(value);
+    }
+
     public AuthenticationLockOptions()
     {
     }
 }
 
 /// <summary>
-/// Snapshot handed to callers; UnlocksOn is null both when unlocked and when locked permanently.
+/// Snapshot handed to callers; UnlocksOn is null both when unlocked and when locked permanently, and
+/// IsLockedPermanently tells the two apart.
 /// </summary>
 public class AuthenticationLockState(bool isLocked, int attemptsRemaining, DateTimeOffset? unlocksOn)
 {
     public bool IsLocked { get; private set; } = isLocked;
     public int AttemptsRemaining { get; private set; } = attemptsRemaining;
     public DateTimeOffset? UnlocksOn { get; private set; } = unlocksOn;
+    public bool IsLockedPermanently => IsLocked && UnlocksOn == null;
 }
 
 [Owned]
 public class AuthenticationLock
 {
     /// <summary>
-    /// Caps a timed lock at about a hundred years, so the repeated doubling in RegisterFailure
-    /// cannot grow past a usable tick count.
-    /// </summary>
-    private static readonly TimeSpan MaxLockPeriod = TimeSpan.FromDays(36524);
+    /// Caps a timed lock at about a hundred years whatever the options say, so the repeated growth
+    /// in getLockPeriod cannot go past a usable tick count.
+    /// </summary>
+    private static readonly TimeSpan LongestLockPeriod = TimeSpan.FromDays(36524);
     private static readonly DateTimeOffset NotLocked = Constants.BogusPastDate;
     private static readonly DateTimeOffset PermanentlyLocked = Constants.BogusFutureDate;
 
@@ -77,8 +110,8 @@
 
     public bool CheckLocked(ITimeProvider timeProvider, AuthenticationLockOptions options, out AuthenticationLockState state)
     {
-        // An expired lock is cleared here but LockCount is kept, so the next lock lasts twice as
-        // long.
+        // An expired lock is cleared here but LockCount is kept, so the next lock is one step
+        // further along the escalation set by the options.
         if (LockedUntil != NotLocked && timeProvider.Now > LockedUntil)
             reset(false);
 
@@ -119,6 +152,32 @@
         reset(true);
     }
 
+    /// <summary>
+    /// Tells whether the lock numbered LockCount is a permanent one.
+    /// </summary>
+    private bool isPermanentLock(AuthenticationLockOptions options)
+    {
+        if (options.LockPermanently)
+            return true;
+
+        return options.PermanentFromLockCount > 0 && LockCount >= options.PermanentFromLockCount;
+    }
+
+    /// <summary>
+    /// Length of the timed lock numbered LockCount; the first one lasts InitialLockPeriod unless the
+    /// cap is shorter.
+    /// </summary>
+    private TimeSpan getLockPeriod(AuthenticationLockOptions options)
+    {
+        TimeSpan cap = LongestLockPeriod;
+        if (options.MaxLockPeriod > TimeSpan.Zero && options.MaxLockPeriod < cap)
+            cap = options.MaxLockPeriod;
+
+        double growth = Math.Max(1, options.LockPeriodGrowth);
+        double ticks = options.InitialLockPeriod.Ticks * Math.Pow(growth, LockCount - 1);
+        return TimeSpan.FromTicks((long)Math.Min(ticks, cap.Ticks));
+    }
+
     private void reset(bool resetLockCount)
     {
         LockedUntil = NotLocked;
@@ -133,9 +192,9 @@
         {
             LockCount++;
             // FailedAttempts is not cleared on locking, and LockCount returns to zero only on
-            // success. With a 5-minute InitialLockPeriod, the locks last 5, 10 and then 20
-            // minutes, up to the cap.
-            LockedUntil = options.LockPermanently ? PermanentlyLocked : timeProvider.Now.AddTicks((long)Math.Min(options.InitialLockPeriod.Ticks * Math.Pow(2, LockCount - 1), MaxLockPeriod.Ticks));
+            // success. With a 5-minute InitialLockPeriod and the default growth, the locks last 5,
+            // 10 and then 20 minutes, up to the cap or until they turn permanent.
+            LockedUntil = isPermanentLock(options) ? PermanentlyLocked : timeProvider.Now.AddTicks(getLockPeriod(options).Ticks);
         }
 
         state = GetState(timeProvider, options);
